IsHomeInDanger decides whether a guard should run back to its home, but it measures how near an enemy is from the guard itself. An enemy hitting a distant home goes unnoticed, while one beside the guard counts even when far from the home. Nearness should be judged from the home.

Designers also need finer control, per asset: several attackers required while the home is healthy and fewer as it weakens, low health ignored when nobody attacks, and no recall for a guard already standing at home. Existing assets should keep today's behaviour in everything but the distance.

The decision answers whether the home is in danger, yet the distance it tests has nothing to do with the home. The loop subtracts actor.CachedTransform.position from enemy.CachedTransform.position, so _dangerousRange is a circle around the guard. An enemy counts only if its CurrentTargetEnemy is the home and it also stands close to the guard. The second half of that condition is the cause of the main problem.

A concrete case shows it. The guard stands at (0,0,0), the home at (10,0,0) with health 0.8, and an enemy at (11,0,1) is targeting the home. With the default range of 3 the limit is 9. Today the offset is (11,0,1), its squared length is 122, and the answer is false although the enemy is next to the home. Measured from the home, the offset is (1,0,1), the squared length is 2, and the answer becomes true.

The reverse case is just as wrong. With the same guard and home, an enemy at (2,0,2) that has picked the home as its target gives 8 today, which is under 9, so the guard is told to leave. Seen from the home that enemy is at offset (-8,0,2), squared length 68, and the new answer is false. It starts counting only when it gets within range of the home. This is a result that assets in use will notice, and it is the one deliberate change to what they return by default.

Home is compared directly with CurrentTargetEnemy and carries Health like a combatant, so it is almost certainly an Actor and I can read CachedTransform from it exactly as the loop already does for enemies. I take it into a local once the existing null check has passed, which keeps the rest of the method readable and leaves that check as the only place that handles a missing home.

The second weakness is that danger is all or nothing. One enemy in range gives the same answer for a home at full health as for one just above the threshold. A sturdy home can take a single attacker for a while, and pulling a guard out of a fight for it is often a poor trade. I want the number of attackers required to depend on health: the configured count at full health, falling to one as health approaches _dangerousHealthThreshold.

A linear scale between those two points is enough. With threshold 0.3 and a full-health requirement of 3, a home at 1.0 needs three attackers, one at 0.65 is halfway and needs two, and one at 0.35 needs one. I round to the nearest integer rather than up, because the halfway value may come out a hair above 2 in floating point and rounding up would then demand three. With the requirement at its default of 1, the scale runs from one to one, so a single attacker suffices at any health, as it does now.

The third weakness is in the low-health branch. It returns true as soon as CurrentHealthPercentage is at or below the threshold, with no regard for whether anyone is attacking. If the home does not regain health, which I suspect is common but have not confirmed, that branch stays true and an unrelated enemy in sight is enough to keep recalling the guard. I make the need for an attacker an option and leave it off, since some designs may well want the guard to stay close to a wounded home.

When that option is on, one attacker is enough at low health, using the same definition of an attacker as the healthy case: an enemy in the guard's InSightEnemy, targeting the home, within _dangerousRange of it. With the option off, the branch still answers before any enemy is scanned, so the cheap path stays cheap.

The last gap concerns a guard that is already home. Nothing in the present exits asks where the guard is; they look at the cooldown, the current state and the skill being cast. A guard fighting beside its home can therefore be told to come home. I add an exit for a guard inside a configurable distance of the home. The comparison is strict, so a distance of 0 can never trigger it, and 0 is the default. I keep it off because the come-home state may do more on arrival than walk, and that should be checked before anyone enables it widely.

I considered keeping the range around the guard and adding a second one around the home. That would leave the misleading meaning in place and give designers two distances to reconcile, when the question only concerns one. I also considered folding health, count and distance into a single score with a cut-off. It would be more flexible, but a designer could not easily predict from the inspector when a guard turns back, whereas an attacker count can be read off directly.

I also leave out any memory between calls, such as a delay before the answer may flip back. The decision is an asset made through CreateAssetMenu, so one instance can serve many actors, and a timer or counter stored on it would mix their situations. The cooldown on the come-home state already limits how often a recall can happen, and the count I need fits in a local variable.

The serialized names _dangerousHealthThreshold and _dangerousRange have to stay, because saved assets store their values under them. The new fields should take their initial values in assets saved earlier, which is why each default reproduces the present rule. _dangerousRange keeps its value of 3 and its bounds of 0 to 100, but anyone who tuned it as a distance from the guard should review it. The comments describing the range and the example offset must change too, since they speak of this actor.

There is a limit worth stating: the scan still covers only enemies in the guard's own sight. An attacker at a distant home that the guard does not see is not considered, whatever the range. Widening that would mean consulting the home's own finder, and whether a home always has a useful one is an open question. The fix makes the distance correct for the enemies the guard knows about, and I leave its perception alone.

Tests should pin both layouts from above, false becoming true and true becoming false. Then the edges: an enemy exactly 3 from the home counts, and a guard exactly at the configured guard distance is not treated as home. With three attackers required at full health, two give false at 1.0 and true at 0.65. With low health needing an attacker, a home at 0.25 gives false when nobody targets it and true once one enemy in range does; with the option off it gives true in both cases.

@@ -3,8 +3,9 @@
  * state machine that calls it. Every Decide casts the machine to Actor and reads that actor's
  * states, skill engine, status engine or target finder. Some decisions also write back:
  * AISafeDistance stores the threat it found on the keep-distance state, and AISkillBrain casts a
- * skill as it decides. IsHomeInDanger runs a fixed series of early exits before it checks the
- * home's health and nearby enemies.
+ * skill as it decides. IsHomeInDanger runs a fixed series of early exits, one of them for a guard
+ * that already stands at its home, and then weighs the home's health against the enemies that
+ * attack it from close by. Its distances are measured from the home.
  */
 using UnityEngine;
 using TelraNor.AI;
@@ -108,20 +109,39 @@
 
     /// <summary>
     /// Returns true when the home guarded by ActorComeHomeState is low on health or is targeted by
-    /// a nearby enemy, after ruling out cases where no come-home move should start.
+    /// enough enemies close to it, after ruling out cases where no come-home move should start.
+    /// The healthier the home is, the more attackers it takes, up to _attackersAtFullHealth; with
+    /// that field at 1 a single attacker is enough at any health.
+    /// Nothing is remembered between calls, because one asset can serve many actors.
     /// </summary>
     [CreateAssetMenu(fileName = "AI_IsHomeInDanger", menuName = "Actor/AI/IsHomeInDanger")]
     public class IsHomeInDanger : BrainDecision
     {
         /// <summary>
-        /// Fraction of the home's health at or below which the home counts as in danger.
+        /// Fraction of the home's health at or below which the home counts as in danger, either on
+        /// its own or, with _lowHealthNeedsAttacker set, only while an enemy attacks it.
         /// </summary>
         [SerializeField] [Range(0, 1)] private float _dangerousHealthThreshold = 0.3f;
         /// <summary>
-        /// Distance compared in squared form against enemies; it is measured from this actor, not
-        /// from the home.
+        /// When set, low health alone is not enough and at least one attacker is needed as well.
+        /// This keeps a damaged home that nobody attacks from calling its guard back.
+        /// </summary>
+        [SerializeField] private bool _lowHealthNeedsAttacker = false;
+        /// <summary>
+        /// Distance from the home within which an enemy that targets it counts as an attacker. It
+        /// is compared in squared form, and an enemy exactly at this distance counts.
         /// </summary>
         [SerializeField] [Range(0, 100)] private float _dangerousRange = 3f;
+        /// <summary>
+        /// Number of attackers that put a home at full health in danger. The number needed falls
+        /// to one as the health drops towards _dangerousHealthThreshold.
+        /// </summary>
+        [SerializeField] [Range(1, 10)] private int _attackersAtFullHealth = 1;
+        /// <summary>
+        /// Distance from the home within which this actor counts as already being there, so that it
+        /// is not called back. 0 turns the check off.
+        /// </summary>
+        [SerializeField] [Range(0, 100)] private float _guardRange = 0f;
 
         public override bool Decide(MachineInterface machine)
         {
@@ -138,12 +158,21 @@
                 return false;
             }
 
+            Actor home = comeHomeState.Home;
+
             if (comeHomeState.IsCoodowning)
             {
                 return false;
             }
 
             if (actor.IsCurrentState<ActorComeHomeState>())
+            {
+                return false;
+            }
+
+            // A guard that already stands at its home has nowhere to come back to. The comparison is
+            // strict, so a _guardRange of 0 never ends the decision here.
+            if (SqrDistance(actor, home) < _guardRange * _guardRange)
             {
                 return false;
             }
@@ -155,21 +184,64 @@
                 return false;
             }
 
-            //Check If the home is first
-            if (comeHomeState.Home.Health.CurrentHealthPercentage <= _dangerousHealthThreshold)
+            float health = home.Health.CurrentHealthPercentage;
+            if (health <= _dangerousHealthThreshold)
             {
                 // The health check runs before the enemy scan; with threshold 0.3 and the home at
-                // 0.25, this returns true without looking at enemies.
-                return true;
-            }
-
-            // With range 3 the limit is 9, so an enemy offset by (2,0,2) from this actor (8) that
-            // targets the home returns true.
+                // 0.25, this returns true without looking at enemies, unless the asset asks for an
+                // attacker as well.
+                return !_lowHealthNeedsAttacker || HasAttackers(actor, home, 1);
+            }
+
+            return HasAttackers(actor, home, GetAttackersNeeded(health));
+        }
+
+        /// <summary>
+        /// Number of attackers that endanger a home with the given health: one just above the
+        /// threshold, _attackersAtFullHealth at full health, and a linear scale in between.
+        /// </summary>
+        private int GetAttackersNeeded(float health)
+        {
+            // With threshold 0.3 and three attackers at full health, a home at 0.65 is halfway and
+            // needs two. Rounding to the nearest number absorbs float error at such points.
+            float fitness = Mathf.InverseLerp(_dangerousHealthThreshold, 1f, health);
+            return Mathf.RoundToInt(Mathf.Lerp(1f, _attackersAtFullHealth, fitness));
+        }
+
+        /// <summary>
+        /// True when the enemy targets the home and stands within _dangerousRange of it.
+        /// </summary>
+        private bool IsAttackingHome(Actor enemy, Actor home)
+        {
+            if (enemy.TargetFinder == null || enemy.TargetFinder.CurrentTargetEnemy != home)
+            {
+                return false;
+            }
+
+            // With range 3 the limit is 9, so an enemy offset by (2,0,2) from the home (8) counts.
+            return SqrDistance(enemy, home) <= _dangerousRange * _dangerousRange;
+        }
+
+        private static float SqrDistance(Actor from, Actor to)
+        {
+            return Vector3.SqrMagnitude(to.CachedTransform.position - from.CachedTransform.position);
+        }
+
+        /// <summary>
+        /// True when at least the needed number of enemies in this actor's sight attack the home.
+        /// The scan stops as soon as that number is reached.
+        /// </summary>
+        private bool HasAttackers(Actor actor, Actor home, int needed)
+        {
+            int attackers = 0;
             foreach (Actor enemy in actor.TargetFinder.InSightEnemy)
             {
-                Vector3 diff = enemy.CachedTransform.position - actor.CachedTransform.position;
-                float dist = Vector3.SqrMagnitude(diff);
-                if (enemy.TargetFinder != null && enemy.TargetFinder.CurrentTargetEnemy == comeHomeState.Home && dist <= _dangerousRange * _dangerousRange)
+                if (IsAttackingHome(enemy, home))
+                {
+                    attackers++;
+                }
+
+                if (attackers >= needed)
                 {
                     return true;
                 }
